The reports of account balance differences list one row per account but never sum them up. Someone checking an import has to add up the closing balances, opening balances and differences by hand to see whether the differences cancel out or leave a real gap. Make it possible to print a total row for a list of such errors, for both report types, through a static PrintTotalRow that takes the report, the column positions, a caption and the list. It should line up with the existing columns, show no dates, and print nothing for an empty list. Existing rows must look the same.

Both error classes know how to print exactly one record. PrintRow takes a report and a list of positions, writes its columns and ends with NewRow, and that is the only printing they offer. The amounts and Diff live on the individual records, so nothing here can answer the question a reader of the report has after the last row: what do these differences add up to? A handful of differences that cancel each other usually points to an amount booked on the wrong account, while a remaining sum points to something missing. That is a need that belongs to these records, since they own both the amounts and the column layout.

The cheapest honest way to print a total is to treat it as one more record. I build an instance of the same class, put the caption where the account number goes, leave the name empty, add up the three amounts and let the existing row printing do the rest. The total then gets the same positions, alignment and number format as the rows above it, and if someone later moves a column the total moves with it. Writing a second set of TextPrint and NumberPrint calls would also work, but it would mean another copy of the format settings and a second place where the column order can drift.

I make it a static method on each class and not something on the common base. The two classes print different columns, and the header comment says they compute Diff with opposite signs, so a total that mixes them would be meaningless. A typed list per class rules that out at compile time. The two loops look alike, but sharing them would require a new abstraction over the amounts, which seems too much for three additions.

Diff is summed from the records and not worked out from the summed amounts. The property is a stored value with a public setter, and it is written to XML as its own diff element, so it can in principle disagree with the amounts beside it. A total under a column has to equal the sum of what is printed in that column, otherwise the reader loses trust in the report. Summing the stored values gives that, and it also keeps each class's own sign without the method having to know which way round the subtraction goes.

SieDiffAccountError needs a little more. Its row prints ClosingBalanceDate, a slash and OpeningBalanceDate in the third column, and when both dates are empty only the slash comes out. A total record has no dates of its own, so going through PrintRow as it stands would leave a stray slash in the total row. Borrowing the dates from the first record would look tidy but would be a claim about all the rows that the method has not checked.

I could drop the slash whenever both dates are empty, but that would change how an ordinary record without dates prints today, and nobody needs that change. Instead I let PrintRow hand the date text to a private PrintColumns that holds the present body. PrintRow passes the same concatenation as now, so its output is unchanged, and the total passes an empty string. The remark about the shared column and the slash moves up to the PrintRow summary, where the text is now put together.

Take two SieDiffAccountError records. The first has closing 1000.50, opening 1200.00 and Diff -199.50; the second has closing 500.00, opening 300.50 and Diff 199.50. Today they give two rows and the reader does the arithmetic. With PrintTotalRow and the caption "Total", a third row follows with closing 1500.50, opening 1500.50 and Diff 0, and a blank dates column. The zero is printed and not left out, because the format sets ShowZero to Yes. An ordinary record with both dates empty still prints "/" in that column, before and after.

An empty list returns at once. A lone row of zeros under an empty table would suggest that something was compared and found equal, and skipping it also means callers need no check of their own. The caption is a parameter because I do not want to fix a report language in these classes. It starts at the account position, and since the name beside it is empty, a somewhat longer caption has room to run on.

The import control sometimes passes 0 for one side when it creates a SieClosingDiffFinacialYearError. Such a record simply contributes nothing to that side's sum, while its Diff counts in full, which is what I want. The sums stay in decimal until the row is printed, so the conversion to double happens once per total and not once per addition. The code that prints the lists probably holds mixed error types, so it has to pick out the matching records before it calls the method; that wiring still has to be done there.

A test should pin down the sums for two or more records in each class, including differences that cancel, and one record whose Diff deliberately does not match its amounts, to prove that the stored value is used. It should check that an empty list produces no text and no new row, that the dates column of a SieDiffAccountError total carries no slash, and that PrintRow on a record with empty dates still prints one. Reading and writing XML is untouched, because the total record is only ever printed and never stored.

@@ -3,7 +3,8 @@
  * balances, their dates and the difference between them. They derive from SieAccountImportError,
  * which supplies Account and AccountName and its own Read, Write and PrintRow behaviour. Each
  * class saves its values as named child elements through XmlHelper and loads them back. Each also
- * prints one aligned row into a TCyveviaReport at caller-supplied column positions. The classes
+ * prints one aligned row into a TCyveviaReport at caller-supplied column positions, and can print
+ * a total row for a list of its own records in the same columns. The classes
  * compute Diff with opposite signs and print different columns.
  */
 using System.Collections.Generic;
@@ -103,6 +104,28 @@
             // Ends the row so the next error record starts on a fresh report line.
             report.NewRow(ReportTypesUnit.TRowSpacing.Normal);
         }
+
+        /// <summary>
+        /// Prints one row with the summed amounts of the given errors, in the same columns as PrintRow.
+        /// The caption goes in the account column and the name column is left empty. Diff is summed as
+        /// stored, so the total agrees with the printed rows. An empty list prints nothing.
+        /// </summary>
+        public static void PrintTotalRow(AlreVia.TCyveviaReport report, List<double> posList, string caption,
+            List<SieClosingDiffFinacialYearError> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            SieClosingDiffFinacialYearError total = new SieClosingDiffFinacialYearError("", caption, 0, 0, "", "");
+            foreach (SieClosingDiffFinacialYearError error in errors)
+            {
+                total.ClosingBalanceAmount += error.ClosingBalanceAmount;
+                total.OpeningBalanceAmount += error.OpeningBalanceAmount;
+                total.Diff += error.Diff;
+            }
+
+            total.PrintRow(report, posList);
+        }
     }   //SieClosingDiffFinacialYearError
 
     /// <summary>
@@ -142,9 +165,18 @@
 
         /// <summary>
         /// posList needs at least six positions: account, name, dates, closing amount, opening
-        /// amount and difference.
+        /// amount and difference. Both dates share one column as "closing/opening"; when both dates
+        /// are empty, only the slash prints.
         /// </summary>
         public override void PrintRow(AlreVia.TCyveviaReport report, List<double> posList)
+        {
+            PrintColumns(report, posList, ClosingBalanceDate + "/" + OpeningBalanceDate);
+        }
+
+        /// <summary>
+        /// Prints the row with the given text in the dates column, so a total row can leave it blank.
+        /// </summary>
+        private void PrintColumns(AlreVia.TCyveviaReport report, List<double> posList, string dates)
         {
             FormatListUnit.TFormatFloat format = new FormatListUnit.TFormatFloat("");
             format.ShowZero = CyveviaFormattingUnit.TShowZero.Yes;
@@ -157,9 +189,7 @@
 
             report.TextPrint(Account, posList[0], "NM", ReportTypesUnit.TTabAlignment.Left);
             report.TextPrint(AccountName, posList[1], "NM", ReportTypesUnit.TTabAlignment.Left);
-            // Both dates share one column as "closing/opening"; when both dates are empty, only
-            // the slash prints.
-            report.TextPrint(ClosingBalanceDate + "/" + OpeningBalanceDate, posList[2], "NM", ReportTypesUnit.TTabAlignment.Left);
+            report.TextPrint(dates, posList[2], "NM", ReportTypesUnit.TTabAlignment.Left);
             report.NumberPrint((double)ClosingBalanceAmount, posList[3], "NM", ReportTypesUnit.TTabAlignment.Right, format);
             report.NumberPrint((double)OpeningBalanceAmount, posList[4], "NM", ReportTypesUnit.TTabAlignment.Right, format);
             report.NumberPrint((double)Diff, posList[5], "NM", ReportTypesUnit.TTabAlignment.Right, format);
@@ -194,5 +224,27 @@
             XmlHelper.AddTextElement(element, "opening-balance-date", OpeningBalanceDate);
             XmlHelper.AddDecimalElement(element, "diff", Diff);
         }
+
+        /// <summary>
+        /// Prints one row with the summed amounts of the given errors, in the same columns as PrintRow.
+        /// The caption goes in the account column; the name and dates columns are left empty. Diff is
+        /// summed as stored, so the total agrees with the printed rows. An empty list prints nothing.
+        /// </summary>
+        public static void PrintTotalRow(AlreVia.TCyveviaReport report, List<double> posList, string caption,
+            List<SieDiffAccountError> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            SieDiffAccountError total = new SieDiffAccountError("", caption, 0, 0, "", "");
+            foreach (SieDiffAccountError error in errors)
+            {
+                total.ClosingBalanceAmount += error.ClosingBalanceAmount;
+                total.OpeningBalanceAmount += error.OpeningBalanceAmount;
+                total.Diff += error.Diff;
+            }
+
+            total.PrintColumns(report, posList, "");
+        }
     } //SieDiffAccountError
 }
